Cancelling the configuration dialog of the standard test plan report stops the run, but it does not take back what the dialog has already put into the report parameters. The caller is told not to continue and is still left holding settings the user has just rejected, and these could turn up in a later run that uses the same parameters. After a cancel, the parameters should hold exactly what they held before the dialog opened. Confirming the dialog should work as it does now.

The configuration form receives the caller's own `parameters` dictionary through `form.Initialize(report, project, user, parameters)`, and the header comment says the dialog writes the user's settings into that same dictionary. When `ShowDialog` returns `DialogResult.Cancel`, the only thing that happens is that `result` becomes false. That flag answers whether to run the report, but nothing answers what becomes of the entries written up to that moment. Since the dictionary belongs to the caller, anything the form stores before the user backs out survives the cancel.

Suppose the dictionary arrives with a single entry, say `Detail` set to `1`, and the form changes it to `2` and adds `Filter` set to `open` before the user presses Cancel. With the present lines the caller gets false together with a dictionary holding `Detail` = `2` and `Filter` = `open`. With the new lines the caller still gets false, but the dictionary is back to `Detail` = `1` and has no `Filter`. If the user confirms instead, both versions return true and leave `2` and `open` in place, because the restore runs only when `result` is false.

The obvious alternative is to give the form a scratch dictionary and copy it back on confirmation. I prefer not to, because the form also receives the report, and either of them may hold on to the dictionary it is given; a scratch instance would then differ from the one that later reaches data generation. A scratch copy would also lose any special key comparer the caller's dictionary uses. Keeping the live instance in the form's hands and undoing its writes on cancel leaves the confirmed path exactly as it is and confines the new behaviour to the case that is wrong.

Timing matters at both ends. The copy has to be taken before `Initialize`, since the form may well fill in defaults there, and a copy taken just before `ShowDialog` would record those as if the caller had supplied them. The restore belongs after the `using` block, so that anything the form writes while closing or being disposed is undone too. Both steps stay inside the action given to `InvokeBlockingOnUiThread`, so they are finished before the caller gets its answer.

For the restore itself, clearing the dictionary and adding the saved entries back covers all three kinds of change: overwritten values, added keys and removed keys. Merely writing the old values back would miss the added ones. Keys and values are strings, so a shallow copy of the pairs is enough. If no dictionary is passed at all, the copy is empty and the restore does nothing, so such a call still gets as far as `Initialize`, as it does today. An exception thrown from the form still propagates without a restore; that is a failure rather than a user's decision, and I leave it alone.

A test should pin down that, after a cancel, the same dictionary instance holds its original entries when the form has changed one, added one and removed one, and that the handler returns false. A second case should confirm the dialog and check that the form's values remain. Because the form is constructed inside the handler, the easier target is probably the copy and restore pair, with the dialog itself checked by hand.

@@ -3,6 +3,7 @@
  * elements of type "TestPlan". Data generation is handed to the report itself, while a
  * configuration dialog shown beforehand decides whether the run goes ahead. The dialog writes the
  * user's settings into the same parameters dictionary that is later passed to data generation.
+ * If the dialog is cancelled, that dictionary is put back to what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
                     // the form is built and shown on that control's UI thread.
                     FormHelper.InvokeBlockingOnUiThread((Control)window, new Action(() =>
                     {
+                        // Copied before Initialize, because the form works on the caller's
+                        // dictionary from then on.
+                        var parametersBefore = CopyParameters(parameters);
                         using (var form = new TestPlan_Standard_ReportConfigurationForm())
                         {
                             form.Initialize(report, project, user, parameters);
@@ -47,6 +51,11 @@
                                 result = false;
                             }
                         }
+                        // Done after the form is disposed, so that its last writes are undone too.
+                        if (!result)
+                        {
+                            RestoreParameters(parameters, parametersBefore);
+                        }
                     }));
                     return result;
                 },
@@ -54,5 +63,26 @@
                 IsVisible = true
             });
         }
+
+        private static List<KeyValuePair<string, string>> CopyParameters(IDictionary<string, string> parameters)
+        {
+            return parameters == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(parameters);
+        }
+
+        // Refills the given instance instead of replacing it, since the caller holds on to it.
+        private static void RestoreParameters(IDictionary<string, string> parameters, List<KeyValuePair<string, string>> entries)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            parameters.Clear();
+            foreach (var entry in entries)
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
